The numbered keys (levels, level completion, characters, level objectives) can only be reached one field at a time. Code that picks a key from a level or character number has to rebuild the string by hand. That repeats the spelling this class exists to hold, and it is easy to get wrong. Levels count from 1 and characters from 0, and the stored objective keys say "Objective" where the fields say "Obj". A wrong or out-of-range number quietly gives a key that was never written, so it reads back as 0 and the save looks empty. Numbered lookups should return exactly the existing keys and refuse numbers outside the defined range. Stored key values must not change.

This class is a flat list of const string keys. SaveManager passes some of them to PlayerPrefs, for example Prefs.m_PlayedBefore and Prefs.m_DiamondScore. For the single-purpose keys that works well, because every caller writes the field name and the spelling lives in one place. The numbered families are different. There are eight level keys, eight completion keys, six character keys and twenty-four objective keys. Each is its own field, and nothing in the class relates a number to a key.

A game rarely knows which level it is on as a field name. It knows it as an integer. So code that reads or writes progress for "the current level" either needs a switch over every field or concatenates "Level" + n itself. The switch is tedious and easy to leave incomplete. Concatenation goes around the class entirely and brings back the exact risk its summary warns about: the spelling now lives in a second place.

The traps are concrete, and they all come from the lines in this file. The level keys start at m_Level1, while the character keys start at m_Char0, as the existing summary points out. A loop from 0 over levels builds "Level0". A loop from 1 over characters never reaches "Char0". The objective fields are named m_Level2Obj3, but their value is "Level2Objective3", so anyone copying the field naming builds "Level2Obj3". In every one of these cases the wrong string is still a valid key. The m_PlayedBefore comment already notes that a missing key reads as 0. So nothing fails: a finished level looks unplayed, an objective looks unmet, and the player sees lost progress. That is the bug I want to close. Today a wrong number gives silently empty data, and I want it to become an immediate, obvious failure, with the correct spelling coming from this class.

My plan is ordered lookup tables built from the existing constants, plus small public static methods. LevelKey, LevelCompleteKey and LevelObjectiveKey take a level numbered from 1, matching the field names. CharKey takes an index from 0, matching the Char fields. LevelObjectiveKey also takes an objective number from 1 to 3, again matching the names. The tables are private static readonly arrays whose elements are the const fields themselves, not new literals. That way the strings cannot drift apart: there is still exactly one place where "Level2Objective3" is spelled.

I considered building the key inside the method with string formatting, for example "Level" + level + "Objective" + objective. That would be shorter, but it is the same duplication moved into this file. It would also happily produce "Level9Objective1" for a level that has no constant. I also considered renumbering the character keys from 1 so every family lines up. That would change stored keys and orphan existing saves, which the class summary warns against, so the values stay exactly as they are. An enum of levels would be another option, but callers already hold plain integers. An enum would just move the conversion, and its out-of-range problem, somewhere else.

Out-of-range input throws ArgumentOutOfRangeException and names the offending parameter. I do not return null or an empty string, because either would just push the failure into PlayerPrefs or, worse, into a silent default. Both range checks go through one private CheckedIndex helper, and LevelIndex converts the 1-based level to an array index before checking it. That keeps the three level methods identical in their bounds. Limits come from each array's Length rather than hard-coded 8, 6 or 3, so a future ninth level needs its constants plus one entry in each table, and the checks follow. Throwing needs System, so the file gains a using directive at the top. The class summary also gets a sentence pointing to the lookups, so it stays true.

Some examples with values. A caller holding level 2 and objective 3 today has to write m_Level2Obj3 by name or build a string. If it builds "Level2Obj3", it reads 0 forever. With the new lines, LevelObjectiveKey (2, 3) gives LevelIndex (2) = index 1 and objective index 2, and returns s_LevelObjectiveKeys[1][2], which is m_Level2Obj3, the value "Level2Objective3". A caller holding level 9 today can build "Level9", read 0 and carry on. With the new lines, LevelKey (9) computes index 8, which is not less than s_LevelKeys.Length of 8, so it throws with parameter name "level". CharKey (0) returns "Char0", and CharKey (6) throws because 6 is not less than 6.

Edge cases. Level 0 maps to index -1 and throws, which is exactly the off-by-one these methods exist to catch. Negative character indices throw. Objective 0 and objective 4 both throw. Static initialization is safe. The arrays are static readonly fields initialised from consts, and the type initializer runs before the first static method reads them, so no call can see a null table. Since the jagged objective table has one row per level, I check the row length for the objective bound rather than assuming 3.

Nothing existing changes for current callers. Every const keeps its name and value. SaveManager's calls with m_PlayedBefore and m_DiamondScore compile exactly as before and get the same strings. The class stays a non-static public class, so nothing that refers to it by type breaks. The tables are private, so they cannot be mutated from outside. Exposing a public array would let callers overwrite entries and corrupt the key spelling for everyone.

A test should pin down that each lookup agrees with the constants for every valid number. That means LevelKey (n) equals the m_LevelN value for n from 1 to 8, LevelCompleteKey likewise, CharKey (i) equals m_CharI for i from 0 to 5, and all 24 LevelObjectiveKey combinations match their fields. It should also pin the boundaries. Level 0 and 9, character -1 and 6, and objective 0 and 4 must each throw ArgumentOutOfRangeException. The neighbouring valid values 1, 8, 0, 5, 1 and 3 must not throw.

@@ -1,5 +1,9 @@
+using System;
+
 /// <summary>
 /// Collects the string keys under which values are stored, so callers share one spelling;
+/// numbered keys are also reachable through LevelKey, LevelCompleteKey, LevelObjectiveKey and
+/// CharKey, which return these same values and reject numbers outside the defined range;
 /// SaveManager passes m_PlayedBefore and m_DiamondScore to PlayerPrefs. Being const fields, the
 /// values are compiled into callers, and changing a value points later reads at a new key, leaving
 /// data saved under the old one unread.
@@ -35,6 +39,20 @@
 	public const string m_Level7 = "Level7";
     public const string m_Level8 = "Level8";
 
+	private static readonly string[] s_LevelKeys =
+	{
+		m_Level1, m_Level2, m_Level3, m_Level4,
+		m_Level5, m_Level6, m_Level7, m_Level8
+	};
+
+	/// <summary>
+	/// Returns the key for a level numbered from 1, as the field names are.
+	/// </summary>
+	public static string LevelKey (int level)
+	{
+		return s_LevelKeys[LevelIndex (level)];
+	}
+
     public const string m_Level1Complete = "Level1Complete";
 	public const string m_Level2Complete = "Level2Complete";
 	public const string m_Level3Complete = "Level3Complete";
@@ -43,6 +61,20 @@
 	public const string m_Level6Complete = "Level6Complete";
 	public const string m_Level7Complete = "Level7Complete";
     public const string m_Level8Complete = "Level8Complete";
+
+	private static readonly string[] s_LevelCompleteKeys =
+	{
+		m_Level1Complete, m_Level2Complete, m_Level3Complete, m_Level4Complete,
+		m_Level5Complete, m_Level6Complete, m_Level7Complete, m_Level8Complete
+	};
+
+	/// <summary>
+	/// Returns the Complete key for a level numbered from 1.
+	/// </summary>
+	public static string LevelCompleteKey (int level)
+	{
+		return s_LevelCompleteKeys[LevelIndex (level)];
+	}
 
     /// <summary>
     /// Six keys numbered from 0, unlike the level keys, which start at 1.
@@ -53,6 +85,19 @@
 	public const string m_Char3 = "Char3";
 	public const string m_Char4 = "Char4";
 	public const string m_Char5 = "Char5";
+
+	private static readonly string[] s_CharKeys =
+	{
+		m_Char0, m_Char1, m_Char2, m_Char3, m_Char4, m_Char5
+	};
+
+	/// <summary>
+	/// Returns the key for a character index numbered from 0, as the Char fields are.
+	/// </summary>
+	public static string CharKey (int index)
+	{
+		return s_CharKeys[CheckedIndex (index, s_CharKeys.Length, "index")];
+	}
 
 	public const string m_HealthPack = "HealthPack";
 	public const string m_TaserGun = "TaserGun";
@@ -101,6 +146,27 @@
     public const string m_Level8Obj2 = "Level8Objective2";
     public const string m_Level8Obj3 = "Level8Objective3";
 
+	private static readonly string[][] s_LevelObjectiveKeys =
+	{
+		new[] { m_Level1Obj1, m_Level1Obj2, m_Level1Obj3 },
+		new[] { m_Level2Obj1, m_Level2Obj2, m_Level2Obj3 },
+		new[] { m_Level3Obj1, m_Level3Obj2, m_Level3Obj3 },
+		new[] { m_Level4Obj1, m_Level4Obj2, m_Level4Obj3 },
+		new[] { m_Level5Obj1, m_Level5Obj2, m_Level5Obj3 },
+		new[] { m_Level6Obj1, m_Level6Obj2, m_Level6Obj3 },
+		new[] { m_Level7Obj1, m_Level7Obj2, m_Level7Obj3 },
+		new[] { m_Level8Obj1, m_Level8Obj2, m_Level8Obj3 }
+	};
+
+	/// <summary>
+	/// Returns the stored LevelNObjectiveM key for a level and objective both numbered from 1.
+	/// </summary>
+	public static string LevelObjectiveKey (int level, int objective)
+	{
+		string[] objectives = s_LevelObjectiveKeys[LevelIndex (level)];
+		return objectives[CheckedIndex (objective - 1, objectives.Length, "objective")];
+	}
+
     public const string m_Bank1Tutorial = "Bank1Tutorial";
     public const string m_Bank2Tutorial = "Bank2Tutorial";
 
@@ -109,4 +175,20 @@
     /// value.
     /// </summary>
     public const string m_AwardedPoints = "AwardedBonusCoins";
+
+	/// <summary>
+	/// Turns a level numbered from 1 into a table index, rejecting numbers with no level key
+	/// instead of producing a key that was never written.
+	/// </summary>
+	private static int LevelIndex (int level)
+	{
+		return CheckedIndex (level - 1, s_LevelKeys.Length, "level");
+	}
+
+	private static int CheckedIndex (int index, int count, string paramName)
+	{
+		if (index < 0 || index >= count)
+			throw new ArgumentOutOfRangeException (paramName);
+		return index;
+	}
 }
